The private label drawing code in KtsLabelingService is harder to read than its job deserves. Its signature offers a border switch that neither labelling method sets and that the body overwrites, and it hands back the bitmap it was given as if that were a new result. The half sizes used for centring are called X and Y, and the frame offset is a bare 4 written twice. Please make this code say plainly what it does, so that label layout can be adjusted safely. Labels, frames and the returned bitmaps must stay exactly as they are.

AddLabelToBitmap does something simple: it measures a text, draws it centred on a point and puts a frame round it unless the label is null or blank. The way it is written hides that. The createBorder parameter defaults to true, neither LabelThermoBoxBitmap nor LabelThermoTankBitmap passes it, and the first statement sets it to false for a blank label. A reader therefore has to check the callers and the body to learn that the label text alone decides about the frame.

The return value misleads in a similar way. The method draws through Graphics.FromImage(bitmap) and then returns the same bitmap reference. Both public methods return that result directly, which reads as if the helper produced a new image. I would rather make the helper void and let each public method return the bitmap it received. The public signatures have to stay, because BaugruppenImageGenerator assigns the result of both methods to labeledBitmap. It still gets the same instance back.

The locals are the third problem. X and Y look like coordinates but hold half the text width and half the text height, while the real coordinates are drawPointX and drawPointY. The frame then combines those two with drawStringSize and two separate literals of 4. One RectangleF for the text bounds carries position and size together. A small GetCentredBounds method can compute it, with halfWidth and halfHeight as honest names. The 4 becomes one FramePadding constant, because the offset to the left and the extra width have to match if the right edge of the frame is to stay on the right edge of the measured text.

The rounding needs care. Today half the width is cast to int before it is subtracted from position.X, and the height is treated the same way. For a 60 by 16 text at (100, 50), the present lines give halves of 30 and 8 and draw from (70, 42). The new method gives bounds at (70, 42) with the size 60 by 16. The frame starts at x 66 with width 64 in both cases, so it ends at x 130.

A fractional size shows why the cast must stay where it is. Suppose that the text measures 61.5 by 16.7 at the same position. The halves are 30.75 and 8.35, which become 30 and 8, so the text again starts at (70, 42). The frame starts at x 66 and is 65.5 wide. The new lines yield the same numbers, because only the half sizes are cut and the rectangle keeps the full measured size. Subtracting first and casting afterwards would turn 69.25 into 69 and shift the label by a pixel, and plain float centring would start the text between pixels.

The obvious alternative is a StringFormat with centred alignment, which would let DrawString do the centring itself. I decide against it, because it would not apply the integer truncation and could move the text slightly. The frame needs the measured bounds anyway, so the calculation would not disappear. For a related reason I pass textBounds.Location to DrawString and not the whole rectangle: the overload that takes a RectangleF treats it as a layout area and may wrap or clip the text.

The resource handling can become flatter at the same time. The Font block is nested in the Graphics block, but its contents are not indented to match, so the closing braces are hard to pair up. Two stacked using statements keep the disposal order, with the font released before the graphics object. The font is now created before the quality settings are assigned, and g.Flush() runs while the font is still alive. Neither matters for the result, since those settings do not depend on the font. The one-pixel black Pen can be replaced by Pens.Black, which matches the existing use of Brushes.Black and needs no using block.

Null and blank labels must keep their present path. They still go through MeasureString and DrawString and only skip the frame. I therefore put the IsNullOrWhiteSpace check directly at the frame and do not return early. That also places the rule beside the drawing it controls.

A test should pin down the visible contract: both public methods return the very bitmap that was passed in, a label with text leaves a frame, and a label of spaces leaves the image without one. Comparing the pixels with an image drawn by the present code on the same machine would also guard the rounding. Fixed reference images are less suitable, because the measured size probably varies with the installed fonts and the resolution of the bitmap.

@@ -13,6 +13,8 @@
     public class KtsLabelingService
     {
         #region  private members
+        // Pixels by which the frame starts left of the text.
+        private const int FramePadding = 4;
         private readonly ImageRepository _ImageDataRepository;
         #endregion
 
@@ -24,7 +26,8 @@
         public Bitmap LabelThermoBoxBitmap(Bitmap bitmap, ThermoBox ktsThermoBox)
         {
             var imageInfo = _ImageDataRepository.GetImageDataInfo(ktsThermoBox, ktsThermoBox.AnzahlInKaskade, false);
-            return AddLabelToBitmap(bitmap, ktsThermoBox.Bezeichnung, imageInfo.LabelPosition);
+            AddLabelToBitmap(bitmap, ktsThermoBox.Bezeichnung, imageInfo.LabelPosition);
+            return bitmap;
         }
 
         public Bitmap LabelThermoTankBitmap(Bitmap bitmap, ThermoTank ktsThermoTank)
@@ -32,46 +35,42 @@
             // Tank labels look up image info with true as the third argument, box labels with
             // false.
             var imageInfo = _ImageDataRepository.GetImageDataInfo(ktsThermoTank, ktsThermoTank.AnzahlInKaskade, true);
-            return AddLabelToBitmap(bitmap, ktsThermoTank.Bezeichnung, imageInfo.LabelPosition);
+            AddLabelToBitmap(bitmap, ktsThermoTank.Bezeichnung, imageInfo.LabelPosition);
+            return bitmap;
         }
 
 
-        private Bitmap AddLabelToBitmap(Bitmap bitmap, string label, Point position, bool createBorder = true)
+        private void AddLabelToBitmap(Bitmap bitmap, string label, Point position)
         {
-            // A null or blank label gets no frame.
-            if (string.IsNullOrWhiteSpace(label))
-                createBorder = false;
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font drawFont = new Font("Tahoma", 10))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                using (Font drawFont = new Font("Tahoma", 10))
+                RectangleF textBounds = GetCentredBounds(position, g.MeasureString(label, drawFont));
+
+                g.DrawString(label, drawFont, Brushes.Black, textBounds.Location);
+
+                // A null or blank label gets no frame.
+                if (!string.IsNullOrWhiteSpace(label))
                 {
-                Brush drawBrush = Brushes.Black;
-                SizeF drawStringSize = g.MeasureString(label, drawFont);
-                // Centring: a 60×16 text at position (100, 50) is drawn from (70, 42).
-                int X = (int)(drawStringSize.Width / 2);
-                int Y = (int)(drawStringSize.Height / 2);
-                int drawPointX = position.X - X;
-                int drawPointY = position.Y - Y;
-
-                g.DrawString(label, drawFont, drawBrush, drawPointX, drawPointY);
-
-                if (createBorder)
-                {
-                    using (Pen borderPen = new Pen(Color.Black, 1))
-                    {
-                        // The frame starts 4 px left of the text and is 4 px wider, so in the
-                        // example above it spans x 66 to 130. Its top and height match the text.
-                        g.DrawRectangle(borderPen, drawPointX - 4, drawPointY, drawStringSize.Width + 4, drawStringSize.Height);
-                    }
-                }
+                    // The frame is wider than the text by the padding on its left only, so a 60 px
+                    // wide text at x 70 gets a frame from x 66 to 130. Top and height match the text.
+                    g.DrawRectangle(Pens.Black, textBounds.X - FramePadding, textBounds.Y, textBounds.Width + FramePadding, textBounds.Height);
                 }
                 g.Flush();
             }
-            return bitmap;
+        }
+
+        private static RectangleF GetCentredBounds(Point centre, SizeF size)
+        {
+            // The half sizes are cut to whole pixels, so the text starts on a whole pixel:
+            // a 60×16 text centred on (100, 50) starts at (70, 42).
+            int halfWidth = (int)(size.Width / 2);
+            int halfHeight = (int)(size.Height / 2);
+            return new RectangleF(centre.X - halfWidth, centre.Y - halfHeight, size.Width, size.Height);
         }
     }
 }
